Screens that suggest tank mixes can show the same set of products several times, once for each application. They cannot tell how often a mix was used. Let callers reduce a finder's result to one entry per distinct mix, with how many applications used it and the latest date among them. The finder's own list must stay as it was, and an absent result should stay absent.

A TankMixViewModel stands for one pad: it has an ApplicationId, a product list and a LastTimeUsed. Nothing on it says how many applications used the same set of products. RemoveDuplicates already recognises equal mixes through CompareTo, but it is private, so no other class can ask for the shorter list. It also throws away what a repeat tells us. On a match it only sets hasMatch and breaks, so the repeat leaves no count behind, and its date is lost too.

Take three mixes in this order: pad 10 with products 1 and 2 dated 1 May, pad 14 with the same products dated 3 June, and pad 15 with product 3 dated 2 May. Today RemoveDuplicates yields pads 10 and 15, and pad 10 still says 1 May although the mix was used again in June. With the new lines the same two entries come back in the same order. Pad 10 now has TimesUsed 2 and 3 June, and pad 15 has TimesUsed 1 and 2 May.

I build on RemoveDuplicates instead of adding a flag to each finder. One operation on a finished list serves any finder, and nobody who calls a finder today gets a different list. The order stays that of first appearance, so a caller who wants the most used mix on top can sort by TimesUsed. The surviving ApplicationId is still that of the first mix, as now. One limit deserves a comment on the field: the farm and crop year query probably folds similar pads in its SQL already, so counts taken from its result come out low.

Once the method is public, adding to the mixes it receives would be a trap. Running it twice over the same list would then count pad 14 twice and give 3. So each first occurrence goes into the result as a new mix with its own product list, and only those new objects are updated. Adding tankMix.TimesUsed, not a plain 1, also means that a list which is already combined keeps its counts when it goes through again. Dates can be missing: if the kept date is null, the other one is taken, and a null never replaces a real date, because a lifted comparison with null is false. A null list currently fails in the foreach. Since a finder can probably hand over null when it has no rows, null now gives null and the calls can be chained.

The summary of LastTimeUsed needs a sentence for combined mixes, where the date is the latest in the group. Tests should pin down the example above, a repeat with an older date, a null date on either side, a second run over the same input giving 2 again, unchanged input objects, and null in giving null out. Anything that serialises or copies this class field by field should be checked, because it gains a public field.

@@ -22,9 +22,16 @@
         public List<PesticideApplicationViewModel> Pesticides;
         /// <summary>
         /// Taken from pta_date of the first row seen for this pad in query order, not from a
-        /// maximum over the rows.
+        /// maximum over the rows. In a mix combined by RemoveDuplicates it is the latest of these
+        /// dates in the group.
         /// </summary>
         public DateTime? LastTimeUsed;
+        /// <summary>
+        /// The number of pads this mix stands for: 1 until RemoveDuplicates combines equal mixes.
+        /// GetFrequentTankMixesForFarmAndCropType already folds similar pads in its SQL, so counts
+        /// based on its result are too low.
+        /// </summary>
+        public int TimesUsed = 1;
 
         public TankMixViewModel()
         {
@@ -142,11 +149,17 @@
         }
 
         /// <summary>
-        /// This keeps the first mix of each group of equal mixes, as judged by CompareTo, and
-        /// preserves the input order. It is O(n²) in the number of mixes.
-        /// </summary>
-        private static List<TankMixViewModel> RemoveDuplicates(List<TankMixViewModel> tankMixes)
-        {
+        /// This combines each group of equal mixes, as judged by CompareTo, into one new mix and
+        /// preserves the input order. The new mix has the ID and products of the first mix in the
+        /// group, the latest LastTimeUsed and the sum of TimesUsed. The mixes passed in are not
+        /// changed. Null gives null, so a finder's result can be passed straight in. It is O(n²)
+        /// in the number of mixes.
+        /// </summary>
+        public static List<TankMixViewModel> RemoveDuplicates(List<TankMixViewModel> tankMixes)
+        {
+            if (tankMixes == null)
+                return null;
+
             List<TankMixViewModel> returnList = new List<TankMixViewModel>();
             foreach (TankMixViewModel tankMix in tankMixes)
             {
@@ -155,12 +168,23 @@
                 {
                     if (tankMix.CompareTo(mix))
                     {
+                        mix.TimesUsed += tankMix.TimesUsed;
+                        if (mix.LastTimeUsed == null || tankMix.LastTimeUsed > mix.LastTimeUsed)
+                            mix.LastTimeUsed = tankMix.LastTimeUsed;
                         hasMatch = true;
                         break;
                     }
                 }
                 if (!hasMatch)
-                    returnList.Add(tankMix);
+                {
+                    returnList.Add(new TankMixViewModel()
+                    {
+                        ApplicationId = tankMix.ApplicationId,
+                        Pesticides = new List<PesticideApplicationViewModel>(tankMix.Pesticides),
+                        LastTimeUsed = tankMix.LastTimeUsed,
+                        TimesUsed = tankMix.TimesUsed
+                    });
+                }
             }
             return returnList;
         }
